Reading `ExitAssistant` on a `PathSettings` gives a wrong colour when a stored part lies outside 0 to 1. A part slightly above 1, which should be full intensity, can come back as zero, and a negative part can come back as a mid-range value. Such parts should read as the nearest valid limit, 255 or 0. Colours already in range must read exactly as they do today.

The `ExitAssistant` getter takes the list stored under `valuesSet`, checks that it has exactly three elements, and turns each one into a byte by computing 255 times the part plus 0.5 and casting. That is sound for parts between 0 and 1, but nothing checks that they are in that range. The length test says nothing about the numbers themselves, so any double reaches the cast. `DialogProvider` builds a `PathSettings` around a tree it passes in, so the stored numbers probably do not always come from this class's own setter.

The cause is the cast. Converting a double that does not fit in a byte has an unspecified result in an unchecked context, and in practice it usually keeps the low eight bits. A part of 1.002 becomes 255.51 plus 0.5, or 256.01, which typically casts to 0: a channel that should be at full strength disappears. A part of -0.5 becomes -127, which typically casts to 129, so something below the minimum shows up as a medium intensity. In a checked build the same inputs would throw instead. None of these is a useful reading of a slightly untidy value.

I want each part limited before it is scaled. At or below 0 it gives 0, at or above 1 it gives 255, and otherwise the existing formula applies. With that, 1.002 reads as 255 and -0.5 reads as 0. The alternative that the getter itself suggests is to treat an out-of-range list like one of the wrong length and return (0, 0, 0). I reject that because it discards two good channels over one bad one, and turns a near-white colour black through a tiny excess. Limiting keeps the result as close as possible to what is stored. Since the same three-way decision is needed for every channel, it belongs in one small private method rather than being repeated inside the constructor call.

Ordinary values do not move. A part of 0.5 still gives 128; exactly 0 gave 0 through the formula and gives 0 through the lower limit; exactly 1 gave 255.5 cast to 255 and now gives 255 directly. The rounding is unchanged for everything between. The getter only reads, so the stored list keeps whatever numbers it has, and lists of any other length are still treated as before. The comment above the length test describes the scaling, so it has to mention the limits as well.

A test should store three-element lists and read the colour back. One with 1.002, -0.5 and 0.5 should give 255, 0 and 128, which covers both limits and the untouched middle together and shows that one bad channel leaves the others alone. A second with 0, 1 and 0.5 should give 0, 255 and 128, fixing the boundaries. A far larger part such as 300 is worth adding, since it must also read as 255.

@@ -133,13 +133,16 @@
             {
                 SolutionList color = _tree[SelectionLoader.valuesSet] as SolutionList;
 
-                // Only a three-element list is read; each part is scaled by 255 and rounded to the
-                // nearest value, so 0.5 gives 255 * 0.5 + 0.5 = 128. Anything else reads as (0, 0,
-                // 0).
+                // Only a three-element list is read; each part is limited to 0 to 1, scaled by 255
+                // and rounded to the nearest value, so 0.5 gives 255 * 0.5 + 0.5 = 128. A list of
+                // any other length, or no list, reads as (0, 0, 0).
                 if (color != null && color.OpenQueue == 3)
                 {
                     double[] colorInfo = color.SavePage();
-                    return new PackageSerializer((byte)(255 * colorInfo[0] + 0.5), (byte)(255 * colorInfo[1] + 0.5), (byte)(255 * colorInfo[2] + 0.5));
+                    return new PackageSerializer(
+                        ScaleColorPart(colorInfo[0]),
+                        ScaleColorPart(colorInfo[1]),
+                        ScaleColorPart(colorInfo[2]));
                 }
                 else
                 {
@@ -280,6 +283,23 @@
             }
         }
 
+        private static byte ScaleColorPart(double part)
+        {
+            // A double outside the byte range has no dependable cast result, so parts beyond the
+            // limits are settled before scaling: 1.002 gives 255 and -0.5 gives 0.
+            if (part <= 0)
+            {
+                return 0;
+            }
+
+            if (part >= 1)
+            {
+                return 255;
+            }
+
+            return (byte)(255 * part + 0.5);
+        }
+
         public override string ToString()
         {
             // May return null when no name is stored.
